An IDE controller record carries its availability, status info and configuration manager error only as the codes that WMI delivers. Anyone who shows a controller to a user or reads a report has to look up what 22 means, and each caller ends up keeping its own list. The class should be able to give a readable English text for each of these three codes. A missing code should give an empty text, and a code without a known meaning should still show its number. The stored values and the XML form must stay as they are.

The class takes an IDE controller record from WMI and copies its values one for one. The comment on the WMI constructor says so outright: the 23 values are taken as they come, with no translation of status or error codes such as Availability or ConfigManagerErrorCode. That is a sound rule for the copy, but nothing else in the class picks up the translation, so a caller who wants words instead of codes gets no help here.

Take a record with Availability 3, StatusInfo 3 and ConfigManagerErrorCode 22. Today the caller gets an object holding 3, 3 and 22. The two threes mean different things, because each property has its own code list, and 22 says that the device is disabled, which is about the most useful fact in the whole record. None of that can be read from the values without the WMI documentation at hand.

The meanings belong in this class because it is the Win32 flavour of the controller, and the code lists are those of the Win32 WMI class. The platform-independent base class would be a poor home for texts that speak of Windows and its registry. Leaving it to callers means several lists that drift apart, with an off-by-one in any of them giving a wrong but believable answer.

I want to leave the constructors alone. Replacing the code with its text during the copy would be the shortest route, but it would change what existing callers read from _Availability and its neighbours, and the properties are probably numeric anyway, so a text would not fit. Code that compares ConfigManagerErrorCode with 0 has to keep working. The translation therefore happens on demand, from the value already stored in the instance.

The next choice is between properties and methods. The class is marked Serializable and has its own XML and SOAP namespace, so its shape on the wire matters. XmlSerializer skips a property without a setter, but other tools that walk the properties, such as grids and reflection-based reports, would suddenly show three more columns. Methods avoid both questions, and they also signal that the text is worked out and not part of the record. GetAvailabilityText, GetStatusInfoText and GetConfigManagerErrorText say plainly what they return.

For the meanings themselves I use three private static arrays in which the index is the code. The lists are dense and short: availability runs from 1 to 21, status info from 1 to 5, and the configuration manager error from 0 to 31. An array keeps each list compact and easy to compare with the documentation. A switch per method would need far more lines for the same content, and a dictionary would repeat every number for no gain.

The lists do not start at the same place. Zero is a real configuration manager code and means that the device works properly, while availability and status info define nothing for 0. I put null at index 0 in those two arrays, so that the position still equals the code, and the lookup treats a null entry as a code without a meaning. Without that slot, every text in the list would be shifted by one.

The exact types of the three properties come from the base class, which I should still check. They are probably unsigned integers, perhaps nullable, but a string is possible too. I do not want the lookup to hang on that, so LookupText takes an Object and turns it into text with Convert.ToString under the invariant culture, then parses the text with UInt32.TryParse. Any of those types ends up on the same path, and no cast can fail at run time.

A missing value needs a clear answer. WMI often leaves Availability or StatusInfo unset for a controller, and a nullable or string property then arrives in LookupText as null. Convert.ToString gives an empty string for a null object, TryParse rejects it, and the method returns that empty string. It must not say "Unknown", because that is the defined meaning of availability 2 and status info 2, and the two cases should stay apart. If the property turns out to be a plain integer, a missing value is probably already 0 and reads as an unknown code for those two lists.

A code beyond the end of a list is the other case that matters. Windows has device problem codes above 31, and 43 is a familiar one. With a record that holds 43, the caller today has the bare number; with the new method the result is "Unknown code 43". The reader can still search for the number, and no exception comes out of a display method because a newer system reports something that the array lacks. The bounds test compares against Texts.Length, so 31 is the last index used in that list.

Text that is not a plain unsigned number is returned as it stands. That covers a property that already holds words, or an enumeration, whose name comes out of the conversion. With NumberStyles.None a sign or a space is rejected too, so a value of -1 would come back as "-1" instead of being forced into the array. I prefer that to an exception, since nothing is lost and the raw value remains readable.

GetData needs no change in behaviour. It still builds one wrapper per WMI record in the same order, and the new methods work on those wrappers and equally on an instance made with the parameterless constructor. No work is done during the query, so a caller who never asks for a text pays nothing beyond three small arrays set up once for the type. The methods change no shared state, so several threads can call them.

The comments have to keep up. The sentence about no translation on the WMI constructor stays true, but on its own it would now leave the reader thinking that the class offers no texts, so it should point to the methods. The header should say that the array index is the code, since that is the one thing a later maintainer can break by inserting a line in the middle. The class summary should say why these are methods.

A test should pin the ends of each list, because that is where a shifted entry shows: availability 1 and 21, status info 1 and 5, and error codes 0, 22 and 31. It should also check 43 for the fallback, 0 for availability, and an unset value where the property type allows one. A last test should serialize an instance to XML and confirm that the three texts do not appear in it and that the codes are still there unchanged.

@@ -5,10 +5,14 @@
  * wraps each record through the WMI constructor and returns an array that is never null. The copy
  * constructor and the WMI constructor assign the same 23 properties in the same order, so both
  * must be edited together when the base class gains a property.
+ * Availability, StatusInfo and ConfigManagerErrorCode stay raw codes in the properties. The
+ * Get...Text methods translate them on demand from arrays in which the index is the code, so a
+ * new text goes at the position of its code and never in between.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Management;
 using SolteVo.Core.Licensing;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The XML and SOAP namespace separates this type from Independent.IDEController, which has the
-    /// same name.
+    /// same name. The texts for the codes are methods and not properties, so that they never become
+    /// part of the serialized form.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace="urn:Platform.Win32")]
@@ -27,6 +32,53 @@
     public class IDEController
     : Independent.IDEController
     {
+        // Availability texts by code. Code 0 is not defined.
+        private static readonly String[] _AvailabilityTexts = new String[] {
+            null, "Other", "Unknown", "Running or full power", "Warning", "In test",
+            "Not applicable", "Power off", "Off line", "Off duty", "Degraded",
+            "Not installed", "Install error", "Power save, state unknown",
+            "Power save, low power mode", "Power save, standby", "Power cycle",
+            "Power save, warning", "Paused", "Not ready", "Not configured", "Quiesced"
+        };
+        // StatusInfo texts by code. Code 0 is not defined.
+        private static readonly String[] _StatusInfoTexts = new String[] {
+            null, "Other", "Unknown", "Enabled", "Disabled", "Not applicable"
+        };
+        // ConfigManagerErrorCode texts by code, from 0 to 31.
+        private static readonly String[] _ConfigManagerErrorTexts = new String[] {
+            "This device is working properly.",
+            "This device is not configured correctly.",
+            "Windows cannot load the driver for this device.",
+            "The driver might be corrupted, or the system is low on memory or other resources.",
+            "A driver of this device or the registry might be corrupted.",
+            "The driver needs a resource that Windows cannot manage.",
+            "The boot configuration of this device conflicts with other devices.",
+            "Cannot filter.",
+            "The driver loader for this device is missing.",
+            "The controlling firmware reports the resources of this device incorrectly.",
+            "This device cannot start.",
+            "This device failed.",
+            "This device cannot find enough free resources.",
+            "Windows cannot verify the resources of this device.",
+            "This device cannot work properly until the computer is restarted.",
+            "This device probably has a re-enumeration problem.",
+            "Windows cannot identify all the resources this device uses.",
+            "This device asks for an unknown resource type.",
+            "The drivers for this device must be reinstalled.",
+            "Failure using the VxD loader.",
+            "The registry might be corrupted.",
+            "System failure. Windows is removing this device.",
+            "This device is disabled.",
+            "System failure. Changing the driver might help.",
+            "This device is not present, not working properly, or lacks some of its drivers.",
+            "Windows is still setting up this device.",
+            "Windows is still setting up this device.",
+            "This device does not have a valid log configuration.",
+            "The drivers for this device are not installed.",
+            "This device is disabled because its firmware did not provide the required resources.",
+            "This device uses an interrupt request that another device is using.",
+            "Windows cannot load the drivers required for this device."
+        };
         public IDEController()
         : base()
         {
@@ -64,7 +116,8 @@
         }
         /// <summary>
         /// Copies the 23 values of one WMI record as they come, with no translation of status or
-        /// error codes such as Availability or ConfigManagerErrorCode.
+        /// error codes such as Availability or ConfigManagerErrorCode. GetAvailabilityText,
+        /// GetStatusInfoText and GetConfigManagerErrorText give the texts for the copied codes.
         /// </summary>
         public IDEController(WMI.IDEController value)
         {
@@ -92,6 +145,27 @@
             this._SystemName = value._SystemName;
             this._TimeOfLastReset = value._TimeOfLastReset;
         }
+        /// <summary>
+        /// English text for Availability; empty if the record has no value.
+        /// </summary>
+        public String GetAvailabilityText()
+        {
+            return LookupText(_AvailabilityTexts, this._Availability);
+        }
+        /// <summary>
+        /// English text for StatusInfo; empty if the record has no value.
+        /// </summary>
+        public String GetStatusInfoText()
+        {
+            return LookupText(_StatusInfoTexts, this._StatusInfo);
+        }
+        /// <summary>
+        /// English text for ConfigManagerErrorCode; empty if the record has no value.
+        /// </summary>
+        public String GetConfigManagerErrorText()
+        {
+            return LookupText(_ConfigManagerErrorTexts, this._ConfigManagerErrorCode);
+        }
         ~IDEController()
         {
         }
@@ -124,5 +198,21 @@
             }
             return datas.ToArray();
         }
+        private static String LookupText(String[] Texts, Object Code)
+        {
+            // A null code becomes an empty string here.
+            String text = Convert.ToString(Code, CultureInfo.InvariantCulture);
+            UInt32 number;
+            // Anything but a plain unsigned number is returned as it stands.
+            if (!UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            if (number < Texts.Length && Texts[number] != null)
+            {
+                return Texts[number];
+            }
+            return "Unknown code " + text;
+        }
     }
 }
